The screens only line up on an exact 1080x1920 canvas. The holders that slide-in panels hang from ("MenuTop", "MenuLeft", "HudTop", "GatchaLeft", "EndTop", "FteBottom") are placed at fixed offsets from the canvas centre, such as y 960 or x -540. The panels that hold them are fixed-size boxes. On a taller phone the title, HUD bar, end-screen bar and tutorial bar therefore sit well inside the screen instead of at its edges. On a wider tablet, the coin counters that should start off-screen can show. Every edge holder should follow the real edge of the screen at any aspect ratio, while the 1080x1920 layout stays exactly as it is now.

Today every edge holder is an ordinary `UI(...)` object with a hard-coded position. MenuTop is `UI("MenuTop", g, 0, 960, 1080, 0)`, HudTop and EndTop use the same 960, FteBottom uses -960, and MenuLeft and GatchaLeft sit at -540, 700. The comments say what those numbers assume: 960 is "half of the 1920 height, which is the top edge", and -540 is "the left edge" of "the 1080-wide layout". That holds only when the canvas is exactly 1080 by 1920 units. On any other aspect ratio the numbers still count from the centre, so the holders land at the old edge, not the real one.

Two things cause the drift, and both need fixing. The holders are positioned from the centre of their parent rather than anchored to a side. The parents are also fixed boxes. gameHudPanel and endPanel are built as `UI(..., 0, 0, 1080, 1920)`, and menuGroup and gatchaGroup come from `Group`, whose size is probably fixed or at least not tied to the canvas. Anchoring a holder to the top of a 1080x1920 box would only move the error one level up. The panels that contain holders have to cover the canvas, and the holders have to be anchored inside them.

Here is a concrete case. Suppose the canvas scaler keeps the width at 1080, which is probably how it is set up. A 19.5:9 phone then gives a canvas of about 1080 by 2340 units, so the top edge is at y 1170. MenuTop stays at y 960, 210 units below the edge. The title bar, which sits at MenuTop's position, hangs 210 units lower than designed. TopBar, placed 50 above HudTop, ends at y 1010 instead of 1220. The tutorial bar sits 200 below y -960, so it ends up 10 units above the real bottom at -1170 instead of 200 below it.

The left side fails on wider screens. If the scaler matches height and the canvas is 1440 by 1920, the left edge is at x -720. coinMenu sits at x -300 from MenuLeft at -540, so its centre is at -840 and it reaches only 150 past that. Its right side at -690 is 30 units inside the screen, so a counter meant to rest off-screen until it slides in is partly visible.

I want to keep every number the panels and their tweens already use. The title bar stays at 0, 0 under MenuTop, TopBar stays 50 above HudTop, coinMenu stays at x -300, and the tutorial bar stays 200 below FteBottom. Only the holders and their containers change. The DOTween sequences in MenuPanel, GameHudPanel and the others probably move these panels by anchoredPosition relative to their holder. If I keep the holder semantics and only change where a holder sits, those tweens keep their meaning without any change.

I will add two small helpers next to the build methods. `Edge(name, parent, side, along)` still creates the holder through `UI`, so it gets the same setup as every other object. It then sets anchorMin, anchorMax and pivot to the middle of the chosen side, makes the size zero, and puts the holder at `along` from the middle of that side. That offset is along x for top and bottom holders and along y for left ones. The zero size matters. A child with centred anchors counts from the centre of its parent's rect, and on a zero-sized rect that centre is the anchor point itself, whatever the pivot is. The old holders were 1080 by 0 or 0 by 0, so their children's centre was already the holder's position. That stays true.

`Fill(t)` stretches a RectTransform over its parent with anchors from zero to one and zero offsets. It returns the RectTransform, so `Fill(UI("gameHudPanel", ...)).gameObject.AddComponent<GameHudPanel>()` reads just like the old line. It takes a Transform and casts it, so I can also pass `ui.menuGroup.transform` and `ui.gatchaGroup.transform`. Those groups are probably UI objects with RectTransforms like everything else under the canvas. `UI` probably returns a RectTransform already, in which case the cast in `Edge` is an identity cast. Either way it compiles, because `UI`'s result is passed as a Transform parent throughout the file.

I considered a few other ways. I could read the canvas size when the scene is built and compute 960-equivalents. But the scene is registered through `SceneManager.AddToBuild("GameScene", GameScene.Build)`, so it is probably assembled ahead of time, not on the device. Any size read then would be the editor's, not the phone's. Anchors are stored on the RectTransform and are resolved by the layout system on the device, so they are the right tool. A runtime component that repositions holders on Awake would also work. It would, however, add a new MonoBehaviour for something anchors express declaratively, and a script living in this static class would probably not serialise into a saved scene.

I will only touch what hangs from an edge. That means menuGroup with MenuTop and MenuLeft, gameHudPanel with HudTop, gatchaGroup with GatchaLeft, endPanel with EndTop, and FteBottom, whose parent is the canvas itself. The canvas root RectTransform is driven by the Canvas to the screen size, so FteBottom needs no filled parent. Settings, the IAP panel, the popup and the coin burst are centred layouts with no edge holder. Stretching them would be a separate decision, so I leave them alone. The only enum values I need are Top, Bottom and Left, and I will not invent a Right case nothing uses.

On the reference canvas nothing moves. On a 1080x1920 canvas, `Fill` gives gameHudPanel the same 1080 by 1920 rect centred on the canvas. `Edge(..., Side.Top)` then puts HudTop at the midpoint of the top side, which is y 960 from the centre, exactly where `UI("HudTop", ..., 0, 960, ...)` put it. MenuLeft anchored to the left side with `along` 700 is x -540, y 700, the same as before. On the 1080 by 2340 example, HudTop moves to y 1170 and TopBar to 1220. The title bar rises by 210, the tutorial bar ends up 200 below -1170, and the menu and chest coin counters still rest 300 units past whatever the left edge is.

Anchors must be set before the position. Changing anchorMin and anchorMax moves the point anchoredPosition counts from, so `Edge` sets anchors, pivot and size first and writes anchoredPosition last. In `Fill` I use offsetMin and offsetMax rather than sizeDelta, so the rect matches its parent exactly with no dependence on what size `UI` or `Group` gave it. The `along` offset of 700 for the left holders still counts from the vertical middle, just as the old y 700 counted from the canvas centre, so the vertical placement of the counters does not change.

Several comments become false and need rewording. The menu comment about y 960 being half of 1920, the MenuLeft comment about -540 and a 1080-wide layout, the HUD and tutorial comments about fixed 960 and -960, and the chest screen's "ending at x -840" all go. Each becomes a statement about anchoring to the side. The file header already says panels that slide in sit under an edge holder. I will extend it to say that holders are anchored to their side and that their containers fill the canvas, so the next screen built here follows the same rule.

A test should build the scene and check two canvas sizes. At 1080 by 1920, the world positions of MenuTop, MenuLeft, HudTop, GatchaLeft, EndTop and FteBottom must equal the old fixed positions. At a taller size, HudTop and MenuTop must sit on the top edge and FteBottom on the bottom edge. It should also check that the sizes of menuGroup, gatchaGroup, gameHudPanel and endPanel equal the canvas size.

@@ -3,6 +3,8 @@
  * GameUI, each button wired to the method the game code offers it. Objects are named after the
  * field that holds them; a button with no field has a plain name. Panels that slide in sit under
  * an edge holder ("...Top", "...Left", "...Bottom") so their anchored positions count from it.
+ * Each holder is anchored to that side of its parent, and the panels holding one fill the canvas,
+ * so the edges stay the screen's own on any aspect ratio.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -57,15 +59,55 @@
 		ui.blocker.gameObject.AddComponent<Image>();
 	}
 
+	/// <summary>The side of its parent that an edge holder is anchored to.</summary>
+	enum Side { Top, Bottom, Left }
+
+	/// <summary>
+	/// An edge holder: an empty, zero-sized object anchored to one side of its parent. Children
+	/// placed under it count from that side, wherever it falls on the screen. along moves the
+	/// holder from the middle of its side: along x for Top and Bottom, along y for Left.
+	/// </summary>
+	static RectTransform Edge(string name, Transform parent, Side side, float along = 0)
+	{
+		var r = (RectTransform)UI(name, parent, 0, 0, 0, 0);
+		Vector2 anchor;
+		switch (side)
+		{
+			case Side.Top: anchor = new Vector2(0.5f, 1); break;
+			case Side.Bottom: anchor = new Vector2(0.5f, 0); break;
+			default: anchor = new Vector2(0, 0.5f); break;
+		}
+		// Anchors first: changing them moves the point anchoredPosition counts from.
+		r.anchorMin = r.anchorMax = r.pivot = anchor;
+		r.sizeDelta = Vector2.zero;
+		r.anchoredPosition = side == Side.Left ? new Vector2(0, along) : new Vector2(along, 0);
+		return r;
+	}
+
+	/// <summary>
+	/// Stretches a panel over the whole of its parent, so the edge holders inside it reach the
+	/// real edges of the canvas rather than those of a fixed 1080x1920 box.
+	/// </summary>
+	static RectTransform Fill(Transform t)
+	{
+		var r = (RectTransform)t;
+		r.anchorMin = Vector2.zero;
+		r.anchorMax = Vector2.one;
+		r.offsetMin = r.offsetMax = Vector2.zero;
+		return r;
+	}
+
 	static void Menu(GameUI ui, Transform c)
 	{
 		ui.menuGroup = Group("menuGroup", c, true);
+		// The group fills the canvas, so MenuTop and MenuLeft below find its real edges.
+		Fill(ui.menuGroup.transform);
 		var m = ui.menuPanel = ui.menuGroup.gameObject.AddComponent<MenuPanel>();
 		var g = m.transform;
 
-		// MenuTop sits at y 960, half of the 1920 height, which is the top edge. The same
-		// transform is stored as both m.titleBar and ui.Title.
-		m.titleBar = ui.Title = UI("titleBar", UI("MenuTop", g, 0, 960, 1080, 0), 0, 0, 900, 300);
+		// MenuTop is anchored to the top edge, wherever it falls on a tall or short screen. The
+		// same transform is stored as both m.titleBar and ui.Title.
+		m.titleBar = ui.Title = UI("titleBar", Edge("MenuTop", g, Side.Top), 0, 0, 900, 300);
 		m.titleBarCanvas = m.titleBar.gameObject.AddComponent<CanvasGroup>();
 		// The title's alpha starts at 0, so it is invisible until something raises it.
 		m.titleBarCanvas.alpha = 0;
@@ -73,9 +115,9 @@
 		logo.gameObject.AddComponent<RandomWobble>().image = logo;
 		Tmp("TitleText", m.titleBar, "WOBBLE CITY");
 
-		var left = UI("MenuLeft", g, -540, 700, 0, 0);
-		// MenuLeft is at x -540, the left edge, so an x of -300 puts coinMenu at -840, past the
-		// left side of the 1080-wide layout.
+		// MenuLeft is anchored to the left edge, 700 above its middle, so an x of -300 puts
+		// coinMenu 300 past the left side of the screen, however wide it is.
+		var left = Edge("MenuLeft", g, Side.Left, 700);
 		m.coinMenu = UI("coinMenu", left, -300, 0, 300, 80);
 		ui.coinMenuDisplay = Tmp("coinMenuDisplay", m.coinMenu, "0", 0, 0, 300);
 		m.scoreMenu = UI("scoreMenu", left, -300, -100, 300, 80);
@@ -127,9 +169,9 @@
 
 	static void Hud(GameUI ui, Transform c)
 	{
-		var h = ui.gameHudPanel = UI("gameHudPanel", c, 0, 0, 1080, 1920).gameObject.AddComponent<GameHudPanel>();
-		// HudTop marks the top edge at y 960, and TopBar sits 50 above it.
-		h.TopBar = UI("TopBar", UI("HudTop", h.transform, 0, 960, 1080, 0), 0, 50, 1080, 100);
+		var h = ui.gameHudPanel = Fill(UI("gameHudPanel", c, 0, 0, 1080, 1920)).gameObject.AddComponent<GameHudPanel>();
+		// HudTop is anchored to the top edge of the full-screen HUD, and TopBar sits 50 above it.
+		h.TopBar = UI("TopBar", Edge("HudTop", h.transform, Side.Top), 0, 50, 1080, 100);
 		ui.targetUI = Img("targetUI", h.TopBar, -460, 0, 60, 60).gameObject;
 		ui.coinDisplay = Tmp("coinDisplay", h.TopBar, "0", -300, 0, 200);
 		ui.scoreObject = UI("scoreObject", h.TopBar, 0, 0, 300, 100).gameObject;
@@ -236,6 +278,8 @@
 	static void Gatcha(GameUI ui, Transform c)
 	{
 		ui.gatchaGroup = Group("gatchaGroup", c, false);
+		// The group fills the canvas, so GatchaLeft below finds its real left edge.
+		Fill(ui.gatchaGroup.transform);
 		var p = ui.gatchaPanel = ui.gatchaGroup.gameObject.AddComponent<GatchaPanel>();
 		var t = p.transform;
 		var box = p.gatchaTransform = Scaled(UI("gatchaTransform", t, 0, -500, 700, 400), 0);
@@ -251,8 +295,8 @@
 		p.rarityBG = Img("rarityBG", p.Info.transform, 0, 50, 300, 80);
 		p.rarity = Tmp("rarity", p.rarityBG.transform, "", 0, 0, 300);
 		p.name = Tmp("name", p.Info.transform, "", 0, -50);
-		// Uses the same left-edge layout as the menu's coin counter, ending at x -840.
-		p.coinMenu = UI("gatchaCoinMenu", UI("GatchaLeft", t, -540, 700, 0, 0), -300, 0, 300, 80);
+		// Uses the same left-edge layout as the menu's coin counter, 300 past the left side.
+		p.coinMenu = UI("gatchaCoinMenu", Edge("GatchaLeft", t, Side.Left, 700), -300, 0, 300, 80);
 		p.wobbleCoinAmount = Tmp("wobbleCoinAmount", p.coinMenu, "0", 0, 0, 300);
 	}
 
@@ -279,9 +323,9 @@
 
 	static void End(GameUI ui, Transform c)
 	{
-		var p = ui.endPanel = UI("endPanel", c, 0, 0, 1080, 1920).gameObject.AddComponent<EndPanel>();
+		var p = ui.endPanel = Fill(UI("endPanel", c, 0, 0, 1080, 1920)).gameObject.AddComponent<EndPanel>();
 		var t = p.transform;
-		p.TopBar = UI("EndTopBar", UI("EndTop", t, 0, 960, 1080, 0), 0, 350, 1080, 250);
+		p.TopBar = UI("EndTopBar", Edge("EndTop", t, Side.Top), 0, 350, 1080, 250);
 		p.coinEnd = Tmp("coinEnd", p.TopBar, "", 0, 0);
 		p.scoreBanner = UI("scoreBanner", t, 0, 250, 900, 400);
 		// The banner has x scale 0 and y and z scale 1, so it starts collapsed across its width
@@ -325,8 +369,8 @@
 	/// <summary>The tutorial's dialog bar, the hand that points at the penguin, and the touch pointer.</summary>
 	static void Tutorial(GameUI ui, Transform c)
 	{
-		// FteBottom marks the bottom edge at y -960, and the bar sits 200 below it.
-		ui.fteBottom = Img("fteBottom", UI("FteBottom", c, 0, -960, 1080, 0), 0, -200, 1000, 300).rectTransform;
+		// FteBottom is anchored to the bottom edge of the canvas, and the bar sits 200 below it.
+		ui.fteBottom = Img("fteBottom", Edge("FteBottom", c, Side.Bottom), 0, -200, 1000, 300).rectTransform;
 		ui.fteText = Tmp("fteText", ui.fteBottom, "", 0, 0, 900, 250);
 		ui.handCanvas = Group("handCanvas", c, true);
 		ui.handTapObject = Img("handTapObject", ui.handCanvas.transform, 0, 0, 120, 120).transform;
